The rule-list handling in DMMRowContent is longer and more repetitive than it needs to be. Replacing a Close rule first scans the list with Where(...).Count() > 0 and then scans it again by hand to find and remove the same rule. This happens in both AddReplaceRule and AddRule. The trailing-start check and the two triggered/untriggered cleanup methods also use index loops or counting where a direct list query is enough. Please simplify this code so each search happens once and reads as a single intent. Every method must keep exactly the same results and the same choice of which rule is removed.

Several places in this class ask the same kind of question of the Rules list, and each answers it by hand. When AddReplaceRule receives a Close, it runs a Where over Rules and counts the hits to see whether any Close has a target of the same sign. If there is one, it walks the list again with a foreach, tests the same condition, removes the first match and breaks. AddRule does the same with cell codes: a Where/Count check, then a reverse for loop that removes the last matching Close and breaks. Each predicate is written out twice, so a change to one copy can silently drift from the other.

IsThereTrailingStart counts every TrailingStart rule only to compare the count with zero. RemoveUntriggeredRules and RemoveTriggeredRules each carry a backwards index loop, plus an early return on an empty list that the loop already handles.

List<T> in System.Collections.Generic, which the file already imports, answers all of these directly. Exists returns as soon as a match is found. Find returns the first match, so a single call covers both the test and the lookup. FindLastIndex gives the position of the last match, and RemoveAll drops every rule that satisfies a predicate. I will use each one where it matches what the current loop actually does.

The point I must not lose is which rule gets removed. The two Close-replacement paths differ. AddReplaceRule's foreach removes the first same-side Close in list order, so it maps to Find followed by Remove of that object. AddRule's loop counts down from the end, so it removes the last match, and that maps to FindLastIndex followed by RemoveAt. I could merge both into one shared helper, but their predicates differ: one compares TargetPips(m_cellSizePips) against target, the other compares CellCode against cellCode. Their search directions also differ, so a shared helper would need two extra parameters just to preserve behaviour. Two direct list calls are clearer. The existing comment about stop loss or take profit "on the other side" describes the same condition before and after, so I leave it as it is.

For the bulk removals, RemoveAll keeps every surviving rule in its original relative order, which is exactly what the backwards RemoveAt loops produce. RemoveTriggeredRules keeps its null guard, because a null Rules must still be a no-op there. The Count == 0 shortcuts go, since RemoveAll on an empty list simply removes nothing. RemoveUntriggeredRules had no null guard before and gets none now. Init only calls it when Rules is not null.

Two examples show the behaviour is unchanged. AddRule is called with Close at cell code -4 while Rules holds a Close at -2 and a Double at 3. Today the Where finds the Close because -4 × -2 = 8 > 0, and the reverse loop removes it. With FindLastIndex the index of that Close is found and the same entry is removed before the new rule is added. With cell code 3 against the same Close, the product is -6, so neither the old code nor the new code removes anything. In AddReplaceRule, a new Close with target -20 and an existing Close whose TargetPips is -10 gives a product of 200. Find returns that rule and it is removed, just as the foreach did.

Edge cases are few. Every lambda reads only the method's own parameters or locals and the m_cellSizePips field, so nothing captured changes between the check and the removal. The Rules list is not modified while these queries run, so the enumerator problem the old foreach worked around with break cannot occur here. None of the methods changes its signature or visibility, and the protected cleanup methods remain available to derived classes. Callers such as the row control and the strategy code see identical results from AddReplaceRule, AddRule and Init.

A test should pin down the removal choice. It should load two same-side Close rules and call AddRule with another same-side Close, then assert that the earlier-listed one survives. The same setup should be run through AddReplaceRule, asserting that the later one survives. A third check should confirm that Init keeps triggered rules, in their order, and drops the rest.

@@ -200,7 +200,7 @@
         }
         public bool IsThereTrailingStart()
         {
-            return Rules.Where( r => ( r.Type == ENUM_RULE_TYPE.TrailingStart ) ).Count() > 0;
+            return Rules.Exists( r => r.Type == ENUM_RULE_TYPE.TrailingStart );
         }
         /// <summary>
         /// Default constructor with zero initial values.
@@ -492,19 +492,11 @@
             if( Math.Abs( target ) < Math.Abs( ProfitInPips ) && ProfitInPips * target > 0 )
                 return false;
             // check if already exists stop loss or take profit on the other side
-            if( ENUM_RULE_TYPE.Close == type && Rules.Where<CRule>( r =>
-                r.Type == ENUM_RULE_TYPE.Close &&
-                target * r.TargetPips( m_cellSizePips ) > 0 ).Count() > 0 )
-            {
-                foreach( CRule r in Rules )
-                {
-                    if( r.Type == ENUM_RULE_TYPE.Close &&
-                        target * r.TargetPips( m_cellSizePips ) > 0 )
-                    {
-                        Rules.Remove( r );
-                        break;
-                    }
-                }
+            if( ENUM_RULE_TYPE.Close == type )
+            {
+                CRule existingClose = Rules.Find( r => r.Type == ENUM_RULE_TYPE.Close &&
+                    target * r.TargetPips( m_cellSizePips ) > 0 );
+                if( existingClose != null ) Rules.Remove( existingClose );
             }
             if( ENUM_RULE_TYPE.TrailingStart == type )
             {
@@ -587,18 +579,11 @@
             if( type != ENUM_RULE_TYPE.None )
             {
                 // check if already exists stop loss or take profit on the other side
-                if( type == ENUM_RULE_TYPE.Close && Rules.Where<CRule>( r =>
-                    r.Type == ENUM_RULE_TYPE.Close && cellCode * r.CellCode > 0 ).Count() > 0 )
+                if( type == ENUM_RULE_TYPE.Close )
                 {
-                    for( int i = Rules.Count - 1; i >= 0; i-- )
-                    {
-                        if( Rules[i].Type == ENUM_RULE_TYPE.Close &&
-                            cellCode * Rules[i].CellCode > 0 )
-                        {
-                            Rules.RemoveAt( i );
-                            break;
-                        }
-                    }
+                    int idxClose = Rules.FindLastIndex( r =>
+                        r.Type == ENUM_RULE_TYPE.Close && cellCode * r.CellCode > 0 );
+                    if( idxClose >= 0 ) Rules.RemoveAt( idxClose );
                 }
                 Rules.Add( rule );
                 // updated!
@@ -668,26 +653,15 @@
         /// </summary>
         protected void RemoveUntriggeredRules()
         {
-            if( Rules.Count == 0 ) return;
-            for( int i = Rules.Count - 1; i >= 0; i-- )
-            {
-                if( !Rules[i].IsTriggered )
-                {
-                    Rules.RemoveAt( i );
-                }
-            }
+            Rules.RemoveAll( r => !r.IsTriggered );
         }
         /// <summary>
         /// Removes triggered rules.
         /// </summary>
         protected void RemoveTriggeredRules()
         {
-            if( Rules == null || Rules.Count == 0 ) return;
-            for( int i = Rules.Count - 1; i >= 0; i-- )
-            {
-                if( Rules[i].IsTriggered )
-                    Rules.RemoveAt( i );
-            }
+            if( Rules == null ) return;
+            Rules.RemoveAll( r => r.IsTriggered );
         }
         /// <summary>
         /// Applyes the given rules to the current strategy.
